The check for whether a non-client activity can be added only answers for adding with an agenda, although activities can also be added without one. Let callers ask about the agenda-less case too, so they don't rely on the wrong answer. The existing check must keep its result.

IsAddNonClientActivityAvailableAsync takes no arguments, and its own comment admits the limit: only the with-agenda pair is checked, not the WithoutAgenda definitions. Adding without an agenda is a real path, though. The add view model calls AddNonClientActivity with the selected agenda in one branch and with the activity alone in the other. For the second branch the present check answers a question about different service calls.

I want the caller to say which case it means, so I add an overload with a withAgenda flag and let the parameterless method pass true. An optional parameter on the existing method looks shorter, but the method carries inheritdoc and probably implements a parameterless interface member, which a changed signature would no longer satisfy. Folding all four definitions into one answer is worse: it would report true when only the other way of adding is supported, and it would alter what the download batch gets today from the parameterless call.

Suppose the server offers the with-agenda definition but neither WithoutAgenda one. Today the only answer available is true, even for somebody about to add without an agenda. With the overload, passing false gives false, while passing true or nothing still gives true. In the reverse case, where only the Old WithoutAgenda definition is available, the parameterless call gives false and passing false gives true. The short-circuiting or keeps the existing rule that the Old definition is queried only when the newer one is unavailable.

A test should pin down those two mixed situations, that the parameterless call agrees with passing true, and that the Old WithoutAgenda definition is not queried when the newer one is available. The overload lives on the class, which is enough for callers that go through Instance; offering it on the interface can wait until someone needs it there. The header comment also describes the check as covering the with-agenda pair alone, so it has to mention the other pair.

@@ -4,7 +4,8 @@
  * Raw results are turned into models by ModelRegistry.CreateModel and cast to the expected
  * interface, so the registry must produce a type implementing it. Most reads come as overload
  * pairs, one taking an IAgenda and one without. Adding goes through a Versioner over two
- * definitions, and IsAddNonClientActivityAvailableAsync checks the with-agenda pair in the same
+ * definitions, and IsAddNonClientActivityAvailableAsync checks the with-agenda pair, or on
+ * request the pair without an agenda, in the same
  * order. IsNonClientAcitivtyMutationEnabledAsync is the one method that runs its call itself.
  */
 using ZenreNor.Mobile.Core;
@@ -135,11 +136,26 @@
         }
 
         /// <inheritdoc/>
-        public async Task<bool> IsAddNonClientActivityAvailableAsync()
+        public Task<bool> IsAddNonClientActivityAvailableAsync()
+        {
+            return IsAddNonClientActivityAvailableAsync(true);
+        }
+
+        /// <summary>
+        /// Checks whether a non-client activity can be added with an agenda or, when
+        /// <paramref name="withAgenda"/> is false, without one.
+        /// </summary>
+        public async Task<bool> IsAddNonClientActivityAvailableAsync(bool withAgenda)
         {
             // Checks the definition without the Old suffix first and queries the Old one only when
-            // that is unavailable. For example, false then true gives true. Only the with-agenda
-            // pair is checked, not the WithoutAgenda definitions.
+            // that is unavailable. For example, false then true gives true. Only the pair that
+            // matches withAgenda is checked.
+            if (!withAgenda)
+            {
+                return await this.VersionChecker.IsAvailableAsync<AddHomecareNonClientActivityWithoutAgendaServiceCallDefinition>()
+                    || await this.VersionChecker.IsAvailableAsync<AddHomecareNonClientActivityWithoutAgendaOldServiceCallDefinition>();
+            }
+
             bool available = await this.VersionChecker.IsAvailableAsync<AddHomecareNonClientActivityServiceCallDefinition>();
             if (!available)
             {
